Let two interaction maps of the running screen be compared. After a click or some typing, an agent reads the map again, but nothing in the map model tells it what the action did. Comparing the two results directly does not help, because separately read lists never count as equal. We want a later map to report, against an earlier one, whether the page changed, which dialogs opened or closed, and which visible controls appeared, went away or changed, and in what respect. Mere movement should not count. If either map failed, the answer should be that reason. Existing results stay as they are.

The map result is a snapshot: a page, several lists and an optional error. That is enough to choose a target, but virtual input has a second half, which is finding out what the action did. The agent's virtual input capability already holds an `IInteractionMapService`, so a second read is cheap to ask for. What is missing is a way to set the second snapshot against the first.

The obvious shortcut is record equality, and it misleads here. `InteractionMapResult` and `InteractionFormInfo` are records, so the compiler compares them member by member, but members such as `StaticPages` and `Fields` are `IReadOnlyList` values, and those compare by reference. Two reads that each build their own lists are unequal even when every entry matches. `InteractionControlState` is an exception, since its members are plain nullable booleans and a string.

Take a screen with a Save button, object id `orders.save`, disabled, and a note field, object id `orders.note`, whose value is `old`. The agent types `new`, and Save becomes enabled. Today `before == after` gives false, and it would also give false had the typing been lost, because the lists are different instances. The agent learns nothing from it and has to walk both maps itself.

With a comparison on the result, the same pair gives no page change, no opened or closed dialogs, nothing appeared or disappeared, and two changed controls: `orders.save` with the aspect `disabled` and `orders.note` with the aspect `value`. If the typing was lost, the control and dialog lists are all empty and `HasChanges` is false. That is the distinction an agent needs before it decides whether to retry.

I considered giving the records custom equality over their lists. That would only answer yes or no, and it would alter what `==` means for every present reader of these types. A separate question, `ChangesSince`, leaves equality alone and says what differs. I also considered a new operation on the service interface, but every implementation would then have to supply it, including the orders screen the tests use. The comparison needs only the two results, so it belongs on the result.

The first real decision is how to recognise the same control in two reads. The object id is the best evidence, so it comes first; the selector follows, and a combination of container, kind or role, and name or text is the last resort. The prefixes in the key keep an object id from colliding with a selector of the same spelling. A control known only by its name that gets renamed shows up as one gone and one new. That is honest, since nothing else links the two.

Controls live in three places: the flat list, the forms and the dialogs. The same button may well be listed in more than one of them, so I gather all three and keep the first entry for each key. Without that step, one enabled button could be reported twice. The cost is that several controls sharing one object id count as one, and I say so in the comment on the key instead of guessing at positions that shift when a row is inserted.

Visibility has to be settled before the comparison, not after it. An entry with `Visible` false is in the map but not on the screen, so a menu item that goes from hidden to shown must read as appeared. Filtering both sides to visible entries gives exactly that. For forms and dialogs the container counts too: if the dialog itself is not visible, its fields and actions contribute nothing, whatever their own flags say.

For dialogs I report opening and closing only, keyed by object id and otherwise by title. What changes inside an open dialog already comes through its controls. A dialog that was listed as invisible and is now visible therefore counts as opened, in line with how controls behave.

The aspects I compare are name, text, disabled and the ten parts of the state. Position stays out: a single scroll shifts the rectangle of probably every control, and the useful entries would drown. Quality scores and risk labels describe how a control is annotated and not what an action did, so they stay out as well. A missing state is treated as a state with nothing set, so a control that goes from no state object to an empty one is not a change. Going from null to false is reported, because null stands for a control that does not carry the attribute at all.

Failure needs its own answer. `InteractionMapResult.Failed` fills its lists with empty ones, so a naive comparison of a failed first read against a good second read would claim that every control has just appeared. If either side did not succeed, the comparison fails as well and carries that side's error, the earlier one first when both failed. I mirror the existing `Failed` factory so that the shape is familiar, and a fallback text covers a failed map that has no error.

One limit cannot be solved in the model. If the two maps were requested with different queries or caps, a control may be missing because it was trimmed, not because it left the screen. The result does not carry its request, so I cannot detect this, and the comment on `ChangesSince` tells the caller to use the same request twice. Page change looks at route and URL and leaves the title out, since a title can change while the page stays put.

Compatibility is the reason for making the additions to the existing records methods and not properties. A public property on a record shows up in its `ToString` and would show up in JSON if these types are serialized directly, which is probably the case somewhere in the diagnostics path. Methods do neither, and the positional parameters keep their order and defaults, so present constructor calls compile unchanged. On the new changes type `HasChanges` is a property on purpose, because there it is part of the answer.

Tests should pin the save and note example, including the exact aspects and the order, which follows the later map for changed and appeared controls and the earlier map for vanished ones. Beyond that I want two separately built but identical maps giving `HasChanges` false, a button listed both flat and in a dialog reported once, a dialog going from invisible to visible reported as opened together with its controls, a control that only moved reported nowhere, and a failed map on either side returning its own error with empty lists.

@@ -60,7 +60,23 @@
     bool? Required = null,
     bool? ReadOnly = null,
     bool? Busy = null,
-    string? Value = null);
+    string? Value = null)
+{
+    /// <summary>Names the parts of the state that differ from <paramref name="earlier"/>.</summary>
+    internal IEnumerable<string> AspectsChangedSince(InteractionControlState earlier)
+    {
+        if (Pressed != earlier.Pressed) yield return "pressed";
+        if (Selected != earlier.Selected) yield return "selected";
+        if (Expanded != earlier.Expanded) yield return "expanded";
+        if (Checked != earlier.Checked) yield return "checked";
+        if (Current != earlier.Current) yield return "current";
+        if (Invalid != earlier.Invalid) yield return "invalid";
+        if (Required != earlier.Required) yield return "required";
+        if (ReadOnly != earlier.ReadOnly) yield return "readOnly";
+        if (Busy != earlier.Busy) yield return "busy";
+        if (Value != earlier.Value) yield return "value";
+    }
+}
 
 /// <summary>Where an element sits in the page's viewport, in CSS pixels.</summary>
 public sealed record InteractionRect(double X, double Y, double Width, double Height);
@@ -93,6 +109,27 @@
     public bool AttendedOnly { get; init; }
     public bool FakeAvailable { get; init; }
     public string? ProviderKind { get; init; }
+
+    /// <summary>
+    /// Recognises the control in another map: by object id, else selector, else container, kind and
+    /// name. Controls that share a key count as one.
+    /// </summary>
+    internal string IdentityKey()
+        => !string.IsNullOrWhiteSpace(ObjectId) ? $"id:{ObjectId}"
+            : !string.IsNullOrWhiteSpace(Selector) ? $"selector:{Selector}"
+            : $"name:{ContainerId}|{Kind ?? Role}|{Name ?? Text}";
+
+    /// <summary>Names what differs from <paramref name="earlier"/>; the position does not count.</summary>
+    internal IReadOnlyList<string> AspectsChangedSince(InteractionControlInfo earlier)
+    {
+        var aspects = new List<string>();
+        if (Name != earlier.Name) aspects.Add("name");
+        if (Text != earlier.Text) aspects.Add("text");
+        if (Disabled != earlier.Disabled) aspects.Add("disabled");
+        aspects.AddRange((State ?? new InteractionControlState())
+            .AspectsChangedSince(earlier.State ?? new InteractionControlState()));
+        return aspects;
+    }
 }
 
 public sealed record InteractionFormInfo(
@@ -100,7 +137,11 @@
     string? ObjectId = null,
     IReadOnlyList<InteractionControlInfo>? Fields = null,
     IReadOnlyList<InteractionControlInfo>? Actions = null,
-    bool Visible = true);
+    bool Visible = true)
+{
+    internal IEnumerable<InteractionControlInfo> VisibleControls()
+        => Visible ? (Fields ?? []).Concat(Actions ?? []).Where(control => control.Visible) : [];
+}
 
 public sealed record InteractionDialogInfo(
     string? Title,
@@ -108,7 +149,14 @@
     IReadOnlyList<InteractionControlInfo>? Fields = null,
     IReadOnlyList<InteractionControlInfo>? Actions = null,
     bool Visible = true,
-    bool Modal = false);
+    bool Modal = false)
+{
+    internal string IdentityKey()
+        => !string.IsNullOrWhiteSpace(ObjectId) ? $"id:{ObjectId}" : $"title:{Title}";
+
+    internal IEnumerable<InteractionControlInfo> VisibleControls()
+        => Visible ? (Fields ?? []).Concat(Actions ?? []).Where(control => control.Visible) : [];
+}
 
 /// <summary>
 /// A page the app can open, whether or not it is on screen; <see cref="Source"/> says where it was
@@ -133,6 +181,71 @@
     string? Error = null)
 {
     public static InteractionMapResult Failed(string error) => new(false, null, [], [], [], [], [], error);
+
+    /// <summary>
+    /// What an action did to the screen: how this map differs from one taken earlier. Take both maps
+    /// with the same request, or entries that were only trimmed count as gone.
+    /// </summary>
+    public InteractionMapChanges ChangesSince(InteractionMapResult earlier)
+    {
+        if (!earlier.Succeeded || !Succeeded)
+        {
+            return InteractionMapChanges.Failed(
+                (earlier.Succeeded ? Error : earlier.Error) ?? "One of the two interaction maps could not be read.");
+        }
+
+        var dialogsBefore = earlier.VisibleDialogs();
+        var dialogsNow = VisibleDialogs();
+        var controlsBefore = earlier.VisibleControls();
+        var controlsNow = VisibleControls();
+
+        return new InteractionMapChanges(
+            true,
+            Page?.Route != earlier.Page?.Route || Page?.Url != earlier.Page?.Url,
+            dialogsNow.ExceptBy(dialogsBefore.Select(d => d.IdentityKey()), d => d.IdentityKey()).ToList(),
+            dialogsBefore.ExceptBy(dialogsNow.Select(d => d.IdentityKey()), d => d.IdentityKey()).ToList(),
+            controlsNow.ExceptBy(controlsBefore.Select(c => c.IdentityKey()), c => c.IdentityKey()).ToList(),
+            controlsBefore.ExceptBy(controlsNow.Select(c => c.IdentityKey()), c => c.IdentityKey()).ToList(),
+            controlsNow.Join(controlsBefore, c => c.IdentityKey(), c => c.IdentityKey(),
+                    (now, before) => new InteractionControlChange(before, now, now.AspectsChangedSince(before)))
+                .Where(change => change.Aspects.Count > 0)
+                .ToList());
+    }
+
+    private List<InteractionDialogInfo> VisibleDialogs()
+        => (Dialogs ?? []).Where(dialog => dialog.Visible).ToList();
+
+    // A control can be listed on its own and again in its form or dialog; the first entry counts.
+    private List<InteractionControlInfo> VisibleControls()
+        => (Controls ?? []).Where(control => control.Visible)
+            .Concat((Forms ?? []).SelectMany(form => form.VisibleControls()))
+            .Concat((Dialogs ?? []).SelectMany(dialog => dialog.VisibleControls()))
+            .DistinctBy(control => control.IdentityKey())
+            .ToList();
+}
+
+/// <summary>A control on both maps and what differs ("disabled", "value", "expanded" …).</summary>
+public sealed record InteractionControlChange(
+    InteractionControlInfo Before,
+    InteractionControlInfo After,
+    IReadOnlyList<string> Aspects);
+
+/// <summary>The visible differences between two maps; fails when either map did.</summary>
+public sealed record InteractionMapChanges(
+    bool Succeeded,
+    bool PageChanged,
+    IReadOnlyList<InteractionDialogInfo> OpenedDialogs,
+    IReadOnlyList<InteractionDialogInfo> ClosedDialogs,
+    IReadOnlyList<InteractionControlInfo> AppearedControls,
+    IReadOnlyList<InteractionControlInfo> DisappearedControls,
+    IReadOnlyList<InteractionControlChange> ChangedControls,
+    string? Error = null)
+{
+    public bool HasChanges => PageChanged
+        || OpenedDialogs.Count + ClosedDialogs.Count > 0
+        || AppearedControls.Count + DisappearedControls.Count + ChangedControls.Count > 0;
+
+    public static InteractionMapChanges Failed(string error) => new(false, false, [], [], [], [], [], error);
 }
 
 /// <summary>Lists the controls, pages and actions of the running host's screen.</summary>
